When the friend list receives online status, cards change state but stay where they were, so someone with many friends must scroll to find who is available. Show online friends above offline ones, with each group keeping the order the friends were saved in.

When a status answer arrives, the handler calls friend.Set with the saved name, the server id and the negated online flag, and then it is done. Nothing in it touches a card's place under its parent, so a friend who was saved last stays at the bottom even while being the only one online.

Child order is the right thing to change, because the list is probably laid out from the order of its children; that still has to be checked against the real menu. I leave the Friends list itself alone: it holds the saved order, and I need that order to arrange both groups. Sorting it in place would lose the order as soon as somebody's status changed. Moving only the cards from the current answer is not enough either, since an answer may cover only some logins. So I remember which logins are online, update that from each answer, and then send the online cards to the end of the parent one by one, followed by the remaining ones. Using the end rather than index zero keeps any other child, such as a heading, ahead of the cards.

Take saved friends a, b and c, with c online and the others offline. Today the cards stay a, b, c and only their state differs. With the new pass they become c, a, b. If a later answer says c is offline and b is online, the result is b, a, c, so c returns to its saved place among the offline friends. The same login can be saved twice; both cards then fall in the same group and keep their relative order.

Destroyed cards can linger in Friends as null, so the pass skips them. The remembered logins must be emptied together with Friends when the panel is enabled, otherwise a rebuilt card could be ranked as online from an old answer. A test should pin down the two orders above, an answer that covers only part of the list, and a rebuild followed by an answer in which everyone is offline, which must give the saved order.

@@ -16,6 +16,8 @@
     public List<FriendCard> Friends;
     public Text removeText;
     public bool isRemove;
+    // Logins of the friends that Fox last reported as online.
+    HashSet<string> onlineLogins = new HashSet<string>();
 
     public static List<string> LoadFriends()
     {
@@ -120,7 +122,22 @@
                     // Keeps the saved name, takes the server id and marks the card offline when
                     // the user is not online.
                     friend.Set(user.login, user.id, friend.Name, !user.online);
+                    if (user.online)
+                        onlineLogins.Add(user.login);
+                    else
+                        onlineLogins.Remove(user.login);
                 }
+            }
+        }
+
+        // Sends the online cards and then the offline ones to the end of the list, one by one, so
+        // online friends come first and each group keeps its saved order.
+        foreach (bool online in new[] { true, false })
+        {
+            foreach (var friend in Friends)
+            {
+                if (friend != null && onlineLogins.Contains(friend.Login) == online)
+                    friend.transform.SetAsLastSibling();
             }
         }
     }
@@ -138,6 +155,8 @@
         }
 
         Friends.Clear();
+        // The rebuilt cards count as offline until Fox answers again.
+        onlineLogins.Clear();
 
         var friends = LoadFriends();
         List<string> logins = new List<string>();
